The lofted hull and tail boom are open tubes: only their side walls are built, so the nose and tail ends are bare rings you can look straight into, although the loft's own description promises a closed shell. Close the ends that can be seen from outside: both ends of the hull and the aft end of the boom. The closing surfaces should face outward, carry on the livery's colours from the walls they meet, and have a crisp edge. The walls, their stripe and the material slots must stay as they are, and an end that already narrows to a point should gain nothing.

Loft promises a closed shell, but the triangle loop only joins ring i to ring i+1. It wraps j back to 0, so the body is closed around its girth, yet nothing spans the first or the last ring. The hull therefore has a hole at z 4.3 and another at -2.8, and the boom has one at -2.5 and another at -8.2. How large each hole looks depends on the body's stations, which I still have to check; if a station shrinks to nothing there, the hole is only nominal.

Not every end deserves a surface. The boom starts at -2.5 while the hull runs back to -2.8, so the boom's fore mouth sits within the hull's length and is probably swallowed by it. A surface there would be drawn for nobody. The hull's aft end matters because it leaves an opening around the boom, and the boom's own aft end sits out in the open. That makes this a choice per end rather than something Loft always does. I make both choices optional and off by default, so any other call to Loft with the present arguments keeps compiling and gets the same mesh.

For the surface I use a fan from the middle of the ring. Parking a flat primitive at each end would be quicker, but it would not follow the section's outline and would need its own paint logic. Joining starboard points straight across to port points is another possibility, but each strip then needs one slot for both sides, and the present band numbering does not pair the two sides exactly: quad j=3 climbs from point 3 to point 4, while its port counterpart j=12 descends from point 3 to point 2. With a fan, every slice touches exactly one wall quad and can take that quad's slot, so colours always meet at the rim.

That means the slot rule is needed in two places, so I move it into BandSlot with the same expression. For j=4, k is 4 and the result is the stripe, as today. For j=9, k is 6, giving the high slot in a two-tone scheme and the low slot otherwise. Because the fan only asks for slots the walls already use, the set of slots in the part does not grow, and the IndexOf lookup for SlotStripe should keep finding the same entry.

Winding decides whether the surface is visible at all. The ring climbs the starboard side and comes down the port side, so middle, j, j+1 faces forward, and the aft end needs the last two swapped. This agrees with the walls, whose (a, d, c) order faces outward. From the cockpit the nose surface shows its back and is culled like the walls, provided the paint materials are single-sided, which is worth confirming in the pilot's view.

The rim points are duplicated rather than shared. If normals are recalculated from shared vertices, as they probably are, sharing would smear the shading around the corner and alter the walls near each end. Separate points keep the edge hard. Their texture coordinates are laid flat inside the unit square, since reusing the wall's row would collapse the surface to a line in texture space.

With real numbers, the hull has 18 bands of 16 quads: 304 vertices and 576 triangles today. Closing both ends adds 17 vertices and 16 triangles each, giving 338 and 608. The nose slice at j=4 is (304, 309, 310) in the stripe slot, and the first aft slice is (321, 323, 322) in the low slot. The boom goes from 144 vertices and 256 triangles to 161 and 272. Any triangle tally for the airframe rises accordingly.

When a ring's farthest point lies within 0.01 of its middle, I add nothing, because that end is already closed for practical purposes. The crown and keel points probably coincide between sides, so two slices per end have no area, which is harmless. A test should pin that the original vertices and wall triangles are unchanged, that fore slices have normals towards positive z and aft slices towards negative z, that each slice shares its neighbouring quad's slot, and that a pointed end gains no vertices.

@@ -1,7 +1,8 @@
 /*
  * A helicopter is assembled as a Unity object tree from lofted meshes, primitives and colliders.
  * Build reads Materials and PaintOf first, then creates every part under one Airframe root through
- * small helpers. Skin attaches lofted meshes with one material per slot, Prim adds scaled
+ * small helpers. Loft shapes the hull and boom and can close their ends. Skin attaches lofted
+ * meshes with one material per slot, Prim adds scaled
  * primitives, MeshOn adds unshadowed meshes and Box adds colliders listed in rig.Solids. Each
  * renderer, transform and collider that later code drives is stored on the SwingHeliRig component.
  * The flight, damage and crew components are added last and pointed back at that rig.
@@ -35,9 +36,10 @@
 			var slotMats = new[] { look.p1, look.scheme == SwingHeliShape.Scheme.TwoTone ? look.p2 : look.p1, look.accent ?? look.p1 };
 
 			// Hull and boom, lofted from the shape's stations.
-			var hullPart = Get("Hull " + look.scheme, () => Loft(SwingHeliShape.HullBody, 4.3f, -2.8f, 18, look.scheme));
+			var hullPart = Get("Hull " + look.scheme, () => Loft(SwingHeliShape.HullBody, 4.3f, -2.8f, 18, look.scheme, capFore: true, capAft: true));
 			rig.hullSkin = Skin(root, "Hull", hullPart, slotMats, rig);
-			rig.tailSkin = Skin(root, "Tail boom", Get("Boom " + look.scheme, () => Loft(SwingHeliShape.BoomBody, -2.5f, -8.2f, 8, look.scheme)), slotMats, rig);
+			// The boom's fore end starts inside the hull, so only its aft end is closed.
+			rig.tailSkin = Skin(root, "Tail boom", Get("Boom " + look.scheme, () => Loft(SwingHeliShape.BoomBody, -2.5f, -8.2f, 8, look.scheme, capAft: true)), slotMats, rig);
 			// Array.IndexOf finds where the stripe slot sits in the part's material list, giving
 			// -1 when the part has none.
 			rig.accents.Add(new SwingHeliRig.Sub { r = rig.hullSkin, index = System.Array.IndexOf(hullPart.slots, SlotStripe) });
@@ -215,9 +217,10 @@
 			return rig;
 		}
 
-		/// <summary>Lofts a body between two stations into a closed shell; rows above the waist
-		/// take the upper tone, and a band round the waist takes the stripe.</summary>
-		static SwingHeliShape.Mb Loft(SwingHeliShape.Body body, float zFrom, float zTo, int rings, SwingHeliShape.Scheme scheme)
+		/// <summary>Lofts a body aft from zFrom to zTo; rows above the waist take the upper tone,
+		/// and a band round the waist takes the stripe. An end stays open unless capFore or capAft
+		/// closes it.</summary>
+		static SwingHeliShape.Mb Loft(SwingHeliShape.Body body, float zFrom, float zTo, int rings, SwingHeliShape.Scheme scheme, bool capFore = false, bool capAft = false)
 		{
 			// The ring has 16 points: eight up the starboard side and eight back down the port
 			// side.
@@ -248,16 +251,54 @@
 					// seam vertices.
 					int j2 = (j + 1) % around;
 					int a = i * around + j, c = i * around + j2, d = a + around, e = c + around;
-					int k = j < Half ? j : around - 1 - j;
-					// Bands k=3 and k=4 take the stripe. Bands 5 to 7 take the high slot only in a
-					// two-tone scheme; the rest take the low slot.
-					int slot = k == Half / 2 - 1 || k == Half / 2 ? SlotStripe : (k >= Half / 2 && scheme == SwingHeliShape.Scheme.TwoTone ? SlotHigh : SlotLow);
-					var t = b.t[slot];
+					var t = b.t[BandSlot(j, Half, scheme)];
 					// Each quad between rings i and i+1 becomes two triangles, (a,d,c) and
 					// (c,d,e), with the same winding.
 					t.Add(a); t.Add(d); t.Add(c); t.Add(c); t.Add(d); t.Add(e);
 				}
+			if (capFore) CapEnd(b, 0, around, true, scheme);
+			if (capAft) CapEnd(b, rings * around, around, false, scheme);
 			return b;
+		}
+
+		/// <summary>The mesh slot of the loft column that starts at ring point j.</summary>
+		static int BandSlot(int j, int half, SwingHeliShape.Scheme scheme)
+		{
+			int k = j < half ? j : half * 2 - 1 - j;
+			// With 8 points a side, bands k=3 and k=4 take the stripe. Bands 5 to 7 take the high
+			// slot only in a two-tone scheme; the rest take the low slot.
+			return k == half / 2 - 1 || k == half / 2 ? SlotStripe : (k >= half / 2 && scheme == SwingHeliShape.Scheme.TwoTone ? SlotHigh : SlotLow);
+		}
+
+		/// <summary>Closes one end of a loft with a fan from the middle of the ring that starts at
+		/// vertex ring. Each slice takes the slot of the band it meets.</summary>
+		static void CapEnd(SwingHeliShape.Mb b, int ring, int around, bool fore, SwingHeliShape.Scheme scheme)
+		{
+			var mid = Vector3.zero;
+			for (int j = 0; j < around; j++) mid += b.v[ring + j] / around;
+			float reach = 0f;
+			for (int j = 0; j < around; j++) reach = Mathf.Max(reach, (b.v[ring + j] - mid).magnitude);
+			// A ring drawn in to a point is closed already.
+			if (reach < 0.01f) return;
+			int hub = b.v.Count;
+			b.v.Add(mid);
+			b.uv.Add(new Vector2(0.5f, 0.5f));
+			// The rim points are copied, not shared with the walls, so the edge stays hard.
+			for (int j = 0; j < around; j++)
+			{
+				var p = b.v[ring + j];
+				var off = (p - mid) / (2f * reach);
+				b.v.Add(p);
+				b.uv.Add(new Vector2(0.5f + off.x, 0.5f + off.y));
+			}
+			for (int j = 0; j < around; j++)
+			{
+				int a = hub + 1 + j, c = hub + 1 + (j + 1) % around;
+				var t = b.t[BandSlot(j, around / 2, scheme)];
+				// The ring climbs starboard and descends port, so (hub,a,c) faces forward; the
+				// aft cap swaps the last two to face backward.
+				t.Add(hub); t.Add(fore ? a : c); t.Add(fore ? c : a);
+			}
 		}
 
 		/// <summary>
